The bottom label on an open channel strip always reads "IN" or "OUT" plus the channel number once module data is bound. Input 3 of one module therefore looks exactly like input 3 of another when their strips share a page. Let a page supply its own text to stand in place of "IN" or "OUT", from markup or code, before or after the data is bound. Empty text should leave just the number. Strips that supply nothing must look as they do today, and so must the plain index label that comes from setting the channel type.

The bottom label is written in two ways. BindData writes a fixed literal plus InIndex + 1, with "IN" in one branch and "OUT" in the other. The ChanType setter writes the bare InIndex for INPUT and OUTPUT. The need comes from the first way: the literal takes no account of which module the strip belongs to, beyond its direction.

The comment above the output case already groups ordinary, network and USB outputs together, so three different kinds of output end up with the same wording. With InIndex 2, each of them shows "3" on top and "OUT3" below. The input branch has the same shape with "IN". A page that mixes modules has nothing on the strip to tell them apart, and the page author has no property to set.

One route is to pick a distinct literal per module type inside BindData. I reject it because it would change the text on every existing page and would still not separate two modules of the same type. Only the page knows what it wants to call its channels, so the wording belongs in a property. The control already exposes its look through bindable properties such as MarkValues, and a string property called ChanLabelPrefix sits naturally beside that one and can be set from markup.

The default has to be null rather than an empty string, because the two mean different things here. Null means nobody has chosen anything, so the built-in "IN" or "OUT" applies. An empty string is a real choice that leaves the number alone. A null-coalescing fallback expresses that exactly, whereas a null-or-empty test would make the number-only label impossible.

Timing matters too. Markup usually sets properties before data arrives, but a binding or code may supply the text later. If only BindData read the property, a late value would sit unused until the next bind. The property-changed callback therefore has to redraw the label, and for that the control must remember what BindData last wrote: the default wording and the number. I store the number instead of reading InIndex again, because InIndex could move before a rebind, and the label would then name a channel other than the one bound.

The callback also needs to know when to stay quiet. Before BindData has labelled anything, there is no number to show, so the remembered default wording is null and the callback does nothing. Once the value is stored, the first bind picks it up anyway. This also covers the Gain case, which leaves the labels alone according to the comment on BindData: a strip bound only that way never gets a remembered wording, so supplying a prefix does not suddenly fill its labels.

The ChanType setter is the awkward neighbour. If it runs after BindData, it replaces "IN3" with "2" for an INPUT channel. A later prefix change would then turn that "2" into something like "USB3", which undoes the setter's choice and jumps the number as well. So the setter forgets the remembered wording whenever it writes the raw index. Its two blocks do the same thing, so I fold them into one condition and clear the field in a single place. The text it writes stays InIndex.ToString(), and other types still leave the label alone. I do not apply the prefix there, because that label is a plain zero-based index and the prefix belongs to the one-based channel name.

Some examples. With InIndex 2 on an input module and nothing supplied, the present lines give "3" and "IN3", and the new lines give the same, since null falls back to "IN". With "USB" supplied, the present control has nowhere to put it and shows "IN3"; the new one shows "USB3", whether the value comes before or after the bind. With an empty string it shows "3" below as well as on top. Setting the property back to null restores "IN3" without a rebind.

Existing callers stay compatible. The program builds these strips in code and sets colours, ranges, marks, ChanType and thumb images on them, and none of that touches the new property. Their labels therefore go through the null fallback and come out unchanged. The top label is still InIndex + 1 in both branches, now written by one shared helper. The summary on BindData cites "IN3" as its example, so it needs to say that this holds when no prefix is given.

Tests should pin the default text for one input and one output module, a prefix supplied before and after BindData, the empty string, and a return to null. Two more cases guard the state: a prefix supplied before any bind must leave the label as it is, and a prefix supplied after ChanType has been set to INPUT must leave the raw index showing. A final case should bind, change InIndex without rebinding, then change the prefix, and expect the number of the bound channel.

@@ -183,6 +183,36 @@
         }
 
         /// <summary>
+        /// Text placed before the channel number on the bottom label. Null, the default, keeps the
+        /// built-in "IN" or "OUT"; an empty string shows the number alone.
+        /// </summary>
+        public static readonly BindableProperty ChanLabelPrefixProperty = BindableProperty.Create(
+            propertyName: nameof(ChanLabelPrefix),
+            returnType: typeof(string),
+            declaringType: typeof(us_cOpenChan),
+            defaultValue: null,
+            propertyChanged: OnChanLabelPrefixChanged);
+
+        static void OnChanLabelPrefixChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var c = (us_cOpenChan)bindable;
+            // Only a label written by BindData is redrawn; any other text is left alone.
+            if (c.mDefaultPrefix != null)
+            {
+                c.UpdateBottomLabel();
+            }
+        }
+
+        /// <summary>
+        /// 通道标签前缀，为null时使用默认的IN/OUT
+        /// </summary>
+        public string ChanLabelPrefix
+        {
+            get { return (string)GetValue(ChanLabelPrefixProperty); }
+            set { SetValue(ChanLabelPrefixProperty, value); }
+        }
+
+        /// <summary>
         /// Starts as an empty string, which the callback below ignores, so the slider keeps its own
         /// thumb image until a real path is set.
         /// </summary>
@@ -232,13 +262,11 @@
                 mChanType = value;
                 // For INPUT and OUTPUT the bottom label shows the raw InIndex; any other type
                 // leaves the label text unchanged.
-                if (this.mChanType == EnumSystemCmdType.INPUT)
+                if (this.mChanType == EnumSystemCmdType.INPUT || this.mChanType == EnumSystemCmdType.OUTPUT)
                 {
-                    bottomLabel.Text = InIndex.ToString();
-                }
-
-                if (this.mChanType == EnumSystemCmdType.OUTPUT)
-                {
+                    // The raw index replaces the BindData label, so a later prefix change must not
+                    // redraw it.
+                    mDefaultPrefix = null;
                     bottomLabel.Text = InIndex.ToString();
                 }
             }
@@ -437,7 +465,7 @@
         /// Chooses the binding context from the module parameter. For channel module types, the
         /// InIndex-th entry of the channel list is used, and the whole parameter is used when the
         /// cast fails or the index is out of range. For example, AnaInput with InIndex 2 binds
-        /// ChanInputList[2] and shows "3" on top and "IN3" below.
+        /// ChanInputList[2] and shows "3" on top and, unless ChanLabelPrefix is set, "IN3" below.
         /// </summary>
         public override void BindData(BaseParam baseParam)
         {
@@ -460,8 +488,7 @@
                     {
                         context = inSource.ChanInputList[InIndex];
                     }
-                    topLabel.Text = (InIndex + 1).ToString();
-                    bottomLabel.Text = "IN" + (InIndex + 1).ToString();
+                    ShowChanLabels("IN");
                     break;
                 //输出通道/dante输出/usb输出
                 case Enum_DSPModuleType.AnaOutput:
@@ -472,8 +499,7 @@
                     {
                         context = outSource.ChanOutputList[InIndex];
                     }
-                    topLabel.Text = (InIndex + 1).ToString();
-                    bottomLabel.Text = "OUT" + (InIndex + 1).ToString();
+                    ShowChanLabels("OUT");
                     break;
                 //增益
                 case Enum_DSPModuleType.Gain:
@@ -505,6 +531,28 @@
             gainTb.GetGainTbx().BindingContext = BindingContext;
         }
 
+        /// <summary>
+        /// "IN" or "OUT" while the bottom label holds the text written by BindData, otherwise null.
+        /// </summary>
+        private string mDefaultPrefix;
+        /// <summary>
+        /// One-based channel number that BindData last put on the labels.
+        /// </summary>
+        private int mChanNumber;
+
+        private void ShowChanLabels(string defaultPrefix)
+        {
+            mDefaultPrefix = defaultPrefix;
+            mChanNumber = InIndex + 1;
+            topLabel.Text = mChanNumber.ToString();
+            UpdateBottomLabel();
+        }
+
+        private void UpdateBottomLabel()
+        {
+            bottomLabel.Text = (ChanLabelPrefix ?? mDefaultPrefix) + mChanNumber.ToString();
+        }
+
         private BaseParam mBaseParam;
         /// <summary>
         /// Does nothing until BindData has stored a parameter. After that, the array goes to the
